The top menu tests leave large parts of the menu untried, and one test hides failures behind others. Enter is only checked on row 1 of On Now, so a wrong channel on the first or last row would pass. Nobody checks that moving between the On Now and Latest Recordings tabs gives each tab its own rows. The buttons, the corner keys and Back are all in one test, so one failing button hides the rest. Tab also reads the active view off the UI thread. The menu's lists, buttons, keys and Back should each be covered on their own.

The test class drives the top menu through its real controls. Open starts the app, scans, and opens the top menu. Find looks up a control by name and Click raises OnClick by reflection. Tab selects a tab on pushInfoTab, waits until pushInfoView has a row, and then reads the painter's private data source. Choose focuses the list, selects a row and raises Enter. There are three tests: the On Now tab, the Latest Recordings tab, and one long test that covers every button, the corner player keys and the Back button.

The On Now test compares the rows against a direct EPG query for the window from now to now, which is thorough. Then it chooses only row 1. If the view always tuned row 1's service, or mishandled the first or last row, the test would still pass. Say there are three services. Today only row 1 is chosen, and rows 0 and 2 never have their ServiceID compared with the live player's LastService. I want a separate test that goes through every row. It chooses each row, checks that the active view is a TVLiveView tuned to that row's service, and then leaves the live view and comes back to the menu before the next row. With three services, that checks rows 0, 1 and 2, and the menu is reopened three times along the way.

Coming back happens often now: five times in the button loop and once per row in the new test. So I give it its own helper, Back. It raises ViewExit and waits until the active view is a TopMenuView again, which is exactly the pair of lines the button loop has now. Each new iteration calls Tab again and reads the rows afresh. The menu may rebuild its list when it reopens, so a list captured before leaving could be stale. The test asserts that the row count stays the same from one pass to the next. The count is the number of services, so it should not move within a run.

Reading the On Now rows means reaching into the source's private progs_ list by reflection. That cast, field name and GetValue now appear in several tests, so I move them into OnNowRows. Likewise, the expression that maps each Latest row to the FilePath of its RecordPlayParams target goes into RecordPaths, with its explanatory comment. The first test then reads its rows through OnNowRows, and its comment is shortened to say only what the rows are compared with.

Tab has a threading slip. The class comment says that reads of form state go through app.Run. Yet Tab evaluates app.Form.ActiveView, and the reflection GetValue on it, on the test thread, and only the final PushInfo read is marshalled. I move the whole read, view plus painter field plus PushInfo, into one app.Run call inside a Source helper, and Tab returns Source(app). This also means the view cannot be swapped between reading the view and reading its painter.

The Latest Recordings test shows its tab once while the third record is still being written, and it never leaves that tab. Nothing checks that switching tabs really swaps the data source, or that coming back to Latest still gives the finished records newest first. After the existing comparison, I switch to On Now and assert two things: the source is not the same object as the Latest one, and OnNowRows gives a non-empty list. If the painter still held the Latest source, the progs_ lookup would fail loudly instead of passing by accident. Then I switch back to Latest, assert that the source differs from the On Now one, and compare the finished paths again.

By the time of the second Latest reading, the third record has been stopped. Whether it shows up in the list then depends on when the menu rereads the record list, and this test should not guess. So I capture the path of the record being written, through LastRecordData in app.Run, before StopRecord. In the second comparison I drop that path along with rows from other drives. As an example, take finished = [B, A], where B is the 0x410 record and A the 0x408 one, and C is the 0x400 record still being written. The first listing filtered to the test's drive must be [B, A]. The second listing may be [C, B, A] or [B, A], and with C filtered out both give [B, A]. The first comparison keeps its exact form, so no check is loosened.

The test then chooses the newest finished record by looking up its path in the listing it has just read, which is now the second one. The active tab is Latest at that point, so the index matches the rows on screen. The comment about locating the row by path, not by position, stays true.

The third test is the structural problem. It loops over five buttons, then tests the corner keys, then Back, all on one app. If the epgBut check fails, the test stops there, and the record, reserve and settings buttons, the keys and Back go unchecked. The Back check also only runs after five screens have been visited. I split it in three. The sequential loop stays as its own test, renamed to say that it opens the screens one after another, because opening a screen from a menu that was just returned to is worth keeping. Its loop now uses Back, and after each return it also checks that the menu came back whole: pushInfoView can be found, and liveOwnerPanel still holds exactly one control. Before, nothing checked the returned menu beyond its type.

I add a Theory with one InlineData per button, pairing the button name with the view type it must open. Each case starts from a fresh menu, opens its screen and goes back. That gives every button an independent result. InlineData accepts typeof arguments, so the pairs read as the dictionary did. I considered turning the dictionary into MemberData and dropping the loop. But the loop checks something the Theory cannot, namely that the menu can be reused after each exit, so both stay.

The key checks become their own Fact. It starts from a fresh menu, which is a cleaner start than the state left by five screens. Number2, VolMute and ChannelPlus keep their assertions as they are. The old ending raised ViewExit and then clicked Back without waiting. Now the keys test ends with Back, which waits for the top menu, and then checks that the corner panel still holds one control after the live view opened by ChannelPlus is closed.

The Back check becomes a Theory over whether a screen was visited first. With false, it clicks backPSBut on a fresh menu. With true, it opens the EPG screen and comes back before clicking. Either way, the form must be hidden and there must be no active view. The old test only covered a menu that had seen other screens, so both paths are now covered, and a failure in one case does not hide the other.

Nothing the tests rely on from the app changes: the control names, field names and command names stay as they were. Every assertion that existed before still runs, either in its original test or in the test split from it. The class comment gains a sentence for the new helpers and for Back, so that it still describes how the tests reach the form.

@@ -2,8 +2,10 @@
  * Drives the top menu through its controls to check its push-info list, its buttons and its keys.
  * Open starts with no view, scans, then opens the top menu so that the list is built from scanned
  * data. Find looks controls up by name in the active view, and Click calls the protected OnClick
- * by reflection. Tab switches the list's tab and returns the painter's private data source, and
- * Choose selects a row and raises Enter. Reads and writes of form state go through app.Run.
+ * by reflection. Tab switches the list's tab and returns the painter's private data source, which
+ * Source reads on the UI thread; OnNowRows and RecordPaths read what a source lists. Choose selects
+ * a row and raises Enter, and Back raises ViewExit and waits for the top menu. Reads and writes of
+ * form state go through app.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,29 @@
 			// Rows may not be there right after the tab switch, so the test waits for at least one
 			// before reading the painter.
 			app.WaitFor(() => list.Items.Count > 0);
-			object painter = typeof(TopMenuView).GetField("pushInfoPainter_", Private).GetValue(app.Form.ActiveView);
-			return app.Run(() => ((PushInfoPainter)painter).PushInfo);
+			return Source(app);
+		}
+
+		/// <summary>The data source the list's painter reads, taken on the UI thread with the active view.</summary>
+		static IPushInfo Source(App app)
+		{
+			// The painter is a private field of the view; the view, the painter and its source are
+			// read in one step on the UI thread, so the view cannot change in between.
+			return app.Run(() => ((PushInfoPainter)typeof(TopMenuView).GetField("pushInfoPainter_", Private).GetValue(app.Form.ActiveView)).PushInfo);
+		}
+
+		/// <summary>The rows of the On Now source, held in its private progs_ list.</summary>
+		static List<EPGEvent> OnNowRows(IPushInfo onNow)
+		{
+			return (List<EPGEvent>)onNow.GetType().GetField("progs_", Private).GetValue(onNow);
+		}
+
+		/// <summary>The record path each row of the Latest Recordings source would play, in row order.</summary>
+		static string[] RecordPaths(IPushInfo latest)
+		{
+			// Each row's target is a RecordPlayParams; its record path is what that row would
+			// play.
+			return Enumerable.Range(0, latest.Count).Select(i => ((RecordPlayParams)latest.GetTargetObject(i)).Record.FilePath).ToArray();
 		}
 
 		/// <summary>Chooses the row as the Enter key does.</summary>
@@ -79,14 +102,20 @@
 			app.Run(() => { list.Focus(); list.SelectedItemIndex = row; app.Dtv.RaiseCommand(PSCommands.Enter); });
 		}
 
+		/// <summary>Leaves the current screen and waits until the top menu is active again.</summary>
+		static void Back(App app)
+		{
+			app.Run(() => app.Dtv.RaiseCommand(PSCommands.ViewExit));
+			app.WaitFor(() => app.Form.ActiveView is TopMenuView);
+		}
+
 		[Fact]
 		public void OnNowListsThePresentProgrammeOfEachServiceAndOpensTheChosenChannel()
 		{
 			using (App app = Open()) {
 				IPushInfo onNow = Tab(app, 0);
-				// The private progs_ list of the On Now source holds its rows, which are compared
-				// below against a direct EPG query.
-				List<EPGEvent> rows = (List<EPGEvent>)onNow.GetType().GetField("progs_", Private).GetValue(onNow);
+				// The On Now rows are compared below against a direct EPG query.
+				List<EPGEvent> rows = OnNowRows(onNow);
 				DateTime now = DateTime.Now;
 				// Querying the window from now to now is expected to give each service's current
 				// programme as Events[0].
@@ -99,6 +128,25 @@
 				Choose(app, 1);
 				Assert.IsType<TVLiveView>(app.Run(() => app.Form.ActiveView));
 				Assert.Equal(rows[1].Service.ServiceID, app.Run(() => app.Dtv.GetTVLivePlayer(false).LastService));
+			}
+		}
+
+		[Fact]
+		public void OnNowOpensTheChannelOfEveryRowAndExitComesBackToTheMenu()
+		{
+			using (App app = Open()) {
+				int count = OnNowRows(Tab(app, 0)).Count;
+				Assert.True(count > 0);
+				for (int row = 0; row < count; row++) {
+					// The rows are read again after each return, since the menu may rebuild its
+					// list when it is shown again; there is one row per service either way.
+					List<EPGEvent> rows = OnNowRows(Tab(app, 0));
+					Assert.Equal(count, rows.Count);
+					Choose(app, row);
+					Assert.IsType<TVLiveView>(app.Run(() => app.Form.ActiveView));
+					Assert.Equal(rows[row].Service.ServiceID, app.Run(() => app.Dtv.GetTVLivePlayer(false).LastService));
+					Back(app);
+				}
 			}
 		}
 
@@ -131,17 +179,27 @@
 
 				// Newest first, without the one still being written.
 				IPushInfo latest = Tab(app, 1);
-				// Each row's target is a RecordPlayParams; its record path is what that row would
-				// play.
-				string[] listed = Enumerable.Range(0, latest.Count).Select(i => ((RecordPlayParams)latest.GetTargetObject(i)).Record.FilePath).ToArray();
+				string[] listed = RecordPaths(latest);
 				// The list is captured while the third record is still being written; only after
 				// that is the recording stopped.
+				string writing = app.Run(() => live.LastRecordData.FilePath);
 				app.Run(() => live.StopRecord());
 				app.WaitFor(() => live.RecordingMode == RecordingMode.None);
 				// Only rows from this test's drive are compared, since the list may also hold
 				// other records.
 				Assert.Equal(finished, listed.Where(f => f.StartsWith(hdd)));
 
+				// Going to On Now and back must give each tab its own source and keep the finished
+				// records newest first on the Latest tab. The third record has finished in the
+				// meantime and may or may not be listed by now, so it is left out of this check.
+				IPushInfo onNow = Tab(app, 0);
+				Assert.NotSame(latest, onNow);
+				Assert.NotEmpty(OnNowRows(onNow));
+				latest = Tab(app, 1);
+				Assert.NotSame(onNow, latest);
+				listed = RecordPaths(latest);
+				Assert.Equal(finished, listed.Where(f => f.StartsWith(hdd) && f != writing));
+
 				// The newest finished record is located by its path, so the choice does not depend
 				// on its row position.
 				Choose(app, Array.IndexOf(listed, finished[0]));
@@ -151,7 +209,7 @@
 		}
 
 		[Fact]
-		public void ButtonsOpenTheirScreensKeysReachTheCornerPlayerAndBackHidesTheWindow()
+		public void ButtonsOpenTheirScreensOneAfterAnother()
 		{
 			using (App app = Open()) {
 				// Maps each button name to the view it must open. After each button, ViewExit has
@@ -163,10 +221,36 @@
 				foreach (var screen in screens) {
 					Click(app, screen.Key);
 					Assert.IsType(screen.Value, app.Run(() => app.Form.ActiveView));
-					app.Run(() => app.Dtv.RaiseCommand(PSCommands.ViewExit));
-					app.WaitFor(() => app.Form.ActiveView is TopMenuView);
-				}
-
+					Back(app);
+					// The menu comes back whole: its list is found again and the corner panel still
+					// holds its one control.
+					Find<PSListBox>(app, "pushInfoView");
+					Assert.Equal(1, app.Run(() => Find<Control>(app, "liveOwnerPanel").Controls.Count));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("tvLiveBut", typeof(TVLiveView))]
+		[InlineData("epgBut", typeof(EPGView))]
+		[InlineData("tvRecordBut", typeof(RecordListView))]
+		[InlineData("tvReserveBut", typeof(ReserveListView))]
+		[InlineData("settingBut", typeof(SettingView))]
+		public void EachButtonOpensItsScreenFromAFreshMenu(string button, Type screen)
+		{
+			using (App app = Open()) {
+				// Each button is tried on its own, so that one failing screen does not hide the
+				// others.
+				Click(app, button);
+				Assert.IsType(screen, app.Run(() => app.Form.ActiveView));
+				Back(app);
+			}
+		}
+
+		[Fact]
+		public void KeysReachTheCornerPlayerAndChannelPlusOpensTheLiveView()
+		{
+			using (App app = Open()) {
 				// The corner shows the live player; digit keys tune it, the others go to the command processor.
 				TVLivePlayer live = app.Run(() => app.Dtv.GetTVLivePlayer(false));
 				// The corner panel must hold exactly one control.
@@ -183,7 +267,23 @@
 				// view.
 				app.Run(() => app.Dtv.RaiseCommand(PSCommands.ChannelPlus));
 				Assert.IsType<TVLiveView>(app.Run(() => app.Form.ActiveView));
-				app.Run(() => app.Dtv.RaiseCommand(PSCommands.ViewExit));
+				// Leaving the live view brings the menu back with the corner panel in place.
+				Back(app);
+				Assert.Equal(1, app.Run(() => Find<Control>(app, "liveOwnerPanel").Controls.Count));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BackHidesTheWindowWithoutClosingIt(bool visitedScreen)
+		{
+			using (App app = Open()) {
+				// Back must act the same whether or not another screen was opened before.
+				if (visitedScreen) {
+					Click(app, "epgBut");
+					Back(app);
+				}
 
 				// Back to the suite's main menu, which is not there: the window only hides to the tray.
 				Click(app, "backPSBut");
